When saving from the column or row settings dialog fails, the user loses everything they just arranged: the dialog has already closed, and all that appears is a message with the error text. Setting up a wide table takes a while, so one failed save should not mean starting over. We want the dialog to stay open with the edits intact and the error shown in it, so the user can try again or cancel. It should show that a save is running and not be dismissable meanwhile. If the columns were saved but the presets were not, it should say so.

Both settings handlers follow the same order today: show the dialog, wait for it to close, and only then ask the host to save. In the column handler, `ShowAsync` returns, any result other than Primary leaves the method, and `SaveColumnLayoutAsync` runs inside a `try` whose `catch` calls `ShowMessageAsync`. The row handler does the same with `SaveRowLayoutAsync`. By the time a save can fail, the editor that held the user's work is no longer on screen.

The edits live only in the `editor` local. Once the message is dismissed the handler ends and nothing else refers to the unsaved rows. The next click builds a new editor, probably filled from whatever the host last stored, so the work has to be redone by hand. The error is reported properly; the trouble is that it is reported too late to be useful.

Take a user who moves several columns and presses the primary button while the host throws an exception with the message "Файл занят". Under the present lines the result is Primary, the dialog is gone, and a message dialog titled with `ColumnSettingsTitle` shows "Файл занят". Under the new lines the settings dialog is still there with the columns as the user arranged them, and a red bar above them reads "Не удалось сохранить настройки" with "Файл занят" as its message. Pressing the button again repeats the save with the same rows.

The column handler already has the right hook for this. It listens to `PrimaryButtonClick` and sets `args.Cancel` when inline validation fails, which keeps the dialog open. A save is asynchronous, so setting the flag after an await would come too late by itself, but the event arguments offer a deferral for exactly this case. I take the deferral, await the save, set `Cancel` if it throws, and complete the deferral in a `finally`, so the dialog is never left waiting.

Another option is to keep the order as it is and show the same dialog again after the error message. That is smaller, but the user sees one dialog vanish, another appear, and the first come back, probably without its scroll position. Calling `ShowMessageAsync` from the click handler does not work either: it opens a `ContentDialog` of its own, and WinUI allows only one open at a time. The error therefore has to be drawn inside the settings dialog, and an `InfoBar` is the stock control for that.

Both handlers need the same behaviour, so I put it in one small class, `DataTableSettingsDialogSaver`, rather than writing the deferral logic twice. It wraps the editor in a grid with the error bar above it, and `Attach` takes a validation callback and a save callback. The handlers keep what is specific to them: the column one validates and saves presets, while the row one passes a callback that always returns true, because rows are not validated before saving today and I do not want to start rejecting input that is accepted now.

Saving with the dialog open creates a period that did not exist before, when the user could keep typing or press "Отмена" halfway through. Edits made then might or might not be included, and a cancel would suggest that nothing was stored. So while the save runs the editor's container and the primary button are disabled, an indeterminate progress bar is shown, and a `Closing` handler refuses to close. The `_saving` flag is cleared before the deferral completes; otherwise that handler would also block the legitimate close after a successful save.

Disabling controls moves keyboard focus, and that matters here. If focus slid to "Отмена" while the primary button was disabled, pressing Enter after a failure would discard the very edits this change protects. I remember the focused control before disabling anything and give focus back once everything is enabled again. It comes after `SetSaving(dialog, false)`, since a disabled control cannot take focus.

The column save has two steps, and they can fail separately. The layout goes first, then the presets if the host is an `IDataTableColumnPresetHost`. Suppose the layout is stored and `SaveColumnPresetsAsync` throws "Нет места". Today the user sees only "Нет места" and cannot tell that the new layout is already in force. With the dialog still open this would mislead even more, because "Отмена" reads as if it undid everything.

For that case the callback sets `FailureTitle` just before the preset save, so the bar says "Столбцы сохранены, но шаблоны сохранить не удалось" with "Нет места" below it. I set it inside the preset branch, not straight after the layout save, so a host without presets never sees a sentence about them. Each attempt starts by restoring the general title, so a later failure of the layout itself is not described with the previous attempt's words.

Trying again after such a partial failure saves the layout a second time. I accept that: the user may have changed the columns between attempts, and storing the current rows again is simpler than working out whether they differ. The local copies `_columnPresets` and `_activeColumnPresetId` are still assigned only after the preset save returns, so a failed attempt does not leave the view believing in presets the host never stored.

Validation keeps its place ahead of everything. When `TryValidateWithInlineErrors` returns false, the click is cancelled before any await and before the deferral is taken, so the host is not called and the inline errors stay visible. The previous save error is hidden first, because a stale failure next to fresh validation messages would be confusing. The row handler's early exit, where a failure to configure the editor shows a message and returns, stays as it is; no dialog is open at that point, so there is nothing to keep.

One thing must be checked against the hosts. Their save methods now run while a `ContentDialog` is open, so a host that opens its own dialog during a save would get an exception, which would then appear in the error bar. I expect the hosts only write settings and refresh the table, but it is probably worth a look at each implementation. The public surface of `DataTableView` does not change, so code that creates the control with a `Model` and a `Host` compiles as before.

A test should use a host whose column save throws on the first call and succeeds on the second: after the first press the dialog is open, the rows are unchanged and the bar carries the exception text; after the second press it closes. A second case should fail only the preset save, and check both the partial title and that the local preset fields keep their old values. A third should hold the save task open and verify that "Отмена" does nothing until it finishes. The row dialog needs the failing case too, since it goes through the same class with a different callback.

@@ -1,6 +1,8 @@
 /*
- * Opens content dialogs that edit column and row layouts, saves the results through `Host`, and
- * shows any save failure in a message dialog. The column dialog also feeds optional host
+ * Opens content dialogs that edit column and row layouts and saves the results through `Host`
+ * while the dialog is still open. `DataTableSettingsDialogSaver` closes the dialog only after the
+ * save succeeds; a failed save is shown inside the dialog and keeps the edits. Failures outside an
+ * open settings dialog go to a message dialog. The column dialog also feeds optional host
  * interfaces: group filter options, a catalog and presets are passed only when the host implements
  * them, and presets are saved only then. The handlers are `async void`, so each catches its own
  * save errors. `TableColumnWindow` turns column widths into cumulative edges and binary-searches
@@ -53,12 +55,13 @@
             _columnPresets,
             (Host as IDataTableColumnPresetHost)?.BuiltInColumnPresets,
             _activeColumnPresetId);
+        var saver = new DataTableSettingsDialogSaver(editor);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             RequestedTheme = ActualTheme,
             Title = ColumnSettingsTitle,
-            Content = editor,
+            Content = saver.Content,
             PrimaryButtonText = editor.ApplyButtonText,
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary
@@ -75,34 +78,28 @@
 
         editor.PresetStateChanged += presetStateChanged;
 
-        TypedEventHandler<ContentDialog, ContentDialogButtonClickEventArgs> applyRequested = (_, args) =>
-        {
-            // If inline validation fails, the click is cancelled and the dialog stays open with
-            // the errors shown.
-            if (!editor.TryValidateWithInlineErrors())
-            {
-                args.Cancel = true;
-            }
-        };
-        dialog.PrimaryButtonClick += applyRequested;
-        var result = await dialog.ShowAsync();
-        // Any result other than Primary discards the edits.
-        if (result != ContentDialogResult.Primary) return;
-        try
+        // If inline validation fails, nothing is saved and the dialog stays open with the errors
+        // shown. If the save fails, the dialog stays open with the edits and the failure shown.
+        saver.Attach(dialog, () => editor.TryValidateWithInlineErrors(), async () =>
         {
             // The layout is saved first; if that throws, the presets are not saved and the local
             // preset state is left unchanged.
             await Host.SaveColumnLayoutAsync(editor.GetRows());
             if (Host is IDataTableColumnPresetHost presetHost)
             {
+                // From here on the layout is already stored, so a failure must not read as if
+                // nothing was saved.
+                saver.FailureTitle = "Столбцы сохранены, но шаблоны сохранить не удалось";
                 await presetHost.SaveColumnPresetsAsync(editor.GetUserPresets());
                 // Local preset copies change only after the host save succeeds.
                 _columnPresets = editor.GetUserPresets();
                 _activeColumnPresetId = editor.SelectedPresetId;
             }
             RefreshColumnPresetCaption();
-        }
-        catch (Exception error) { await ShowMessageAsync(ColumnSettingsTitle, error.Message); }
+        });
+        // Primary closes the dialog only once everything is saved; any other result discards the
+        // edits that are not saved yet.
+        await dialog.ShowAsync();
     }
 
     // Rows changed by the model's SelectAllColumns («Отображать все столбцы») are saved like the
@@ -149,23 +146,25 @@
             await ShowMessageAsync(RowSettingsTitle, error.Message);
             return;
         }
+        var saver = new DataTableSettingsDialogSaver(editor);
 
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             RequestedTheme = ActualTheme,
             Title = RowSettingsTitle,
-            Content = editor,
+            Content = saver.Content,
             MinWidth = 700,
             PrimaryButtonText = "Применить",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-
         // Unlike the column dialog, the rows are not validated before saving.
-        try { await settingsHost.SaveRowLayoutAsync(editor.GetRows()); }
-        catch (Exception error) { await ShowMessageAsync(RowSettingsTitle, error.Message); }
+        saver.Attach(
+            dialog,
+            () => true,
+            async () => await settingsHost.SaveRowLayoutAsync(editor.GetRows()));
+        await dialog.ShowAsync();
     }
 
     private async Task ShowMessageAsync(string title, string message)
@@ -179,6 +178,129 @@
             CloseButtonText = "Закрыть"
         };
         await dialog.ShowAsync();
+    }
+}
+
+/// <summary>Saves a settings editor from inside its open dialog. The dialog closes only after the
+/// save succeeds; a failed save leaves the edits in place under an error bar.</summary>
+internal sealed class DataTableSettingsDialogSaver
+{
+    private const string DefaultFailureTitle = "Не удалось сохранить настройки";
+
+    private readonly InfoBar _failure = new()
+    {
+        Severity = InfoBarSeverity.Error,
+        IsClosable = false,
+        Margin = new Thickness(0, 0, 0, 12),
+        Visibility = Visibility.Collapsed
+    };
+    // Lies over the top edge of the editor, so showing it does not shift the layout.
+    private readonly ProgressBar _progress = new()
+    {
+        IsIndeterminate = true,
+        VerticalAlignment = VerticalAlignment.Top,
+        Visibility = Visibility.Collapsed
+    };
+    // Wraps the editor so that all of it can be disabled at once while a save is running.
+    private readonly ContentControl _editorHost;
+    private bool _saving;
+
+    public DataTableSettingsDialogSaver(UIElement editor)
+    {
+        _editorHost = new ContentControl
+        {
+            Content = editor,
+            IsTabStop = false,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch
+        };
+        var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(_editorHost, 1);
+        Grid.SetRow(_progress, 1);
+        root.Children.Add(_failure);
+        root.Children.Add(_editorHost);
+        root.Children.Add(_progress);
+        Content = root;
+    }
+
+    /// <summary>The editor with its error bar and progress bar, to be used as dialog content.</summary>
+    public UIElement Content { get; }
+
+    /// <summary>
+    /// Title of the error bar if the running save fails. Each attempt starts with the general
+    /// title; a save of several steps can replace it once a part is stored.
+    /// </summary>
+    public string FailureTitle { get; set; } = DefaultFailureTitle;
+
+    /// <summary>
+    /// Runs `validate` and then `saveAsync` when the dialog's primary button is pressed. The
+    /// dialog stays open if validation returns false or the save throws.
+    /// </summary>
+    public void Attach(ContentDialog dialog, Func<bool> validate, Func<Task> saveAsync)
+    {
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            HideFailure();
+            if (!validate())
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            // The deferral makes the dialog wait for the save before it reads `args.Cancel`.
+            var deferral = args.GetDeferral();
+            var focused = FocusManager.GetFocusedElement(dialog.XamlRoot) as Control;
+            SetSaving(dialog, true);
+            try
+            {
+                await saveAsync();
+            }
+            catch (Exception error)
+            {
+                args.Cancel = true;
+                ShowFailure(error.Message);
+            }
+            finally
+            {
+                // `_saving` is cleared before the deferral completes, otherwise the Closing
+                // handler would also block the close after a successful save.
+                SetSaving(dialog, false);
+                // Disabling the controls moves the focus, possibly to the cancel button, where
+                // Enter would discard the edits.
+                focused?.Focus(FocusState.Programmatic);
+                deferral.Complete();
+            }
+        };
+        // Cancel and Escape are ignored until the running save has finished.
+        dialog.Closing += (_, args) =>
+        {
+            if (_saving) args.Cancel = true;
+        };
+    }
+
+    private void SetSaving(ContentDialog dialog, bool saving)
+    {
+        _saving = saving;
+        _editorHost.IsEnabled = !saving;
+        dialog.IsPrimaryButtonEnabled = !saving;
+        _progress.Visibility = saving ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ShowFailure(string message)
+    {
+        _failure.Title = FailureTitle;
+        _failure.Message = message;
+        _failure.Visibility = Visibility.Visible;
+        _failure.IsOpen = true;
+    }
+
+    private void HideFailure()
+    {
+        FailureTitle = DefaultFailureTitle;
+        _failure.IsOpen = false;
+        _failure.Visibility = Visibility.Collapsed;
     }
 }
 
